Exporting a component to CSV always walks its entire reference tree. A caller who only wants the top assembly, or the assembly and its direct parts, still pays for every nested level and must sort out the surplus rows afterwards.

Let callers optionally limit how many child levels are exported, where zero means the starting component alone and a negative limit is refused as an invalid argument. The caller must also learn which components had children left out, so those can be loaded later. Existing calls must keep exporting the full tree as they do today.

The public method that takes a CSV version number is the widest entrance today, and it offers no say in how far the walk goes. It fetches the reference info for the starting component and hands it to the private recursive method, which visits every record in ChildComponents and calls itself with that record. Nothing in the recursive call carries a level, so the only thing that ends the descent is running out of children.

That matters because each visited node is real work. The file header says that for each node the internal method completes the key, reads component rows, derives paths and runs optional fill steps. For a deep assembly the cost therefore grows with every nested part, even when the caller only wants the first level. The rows come back as one flat list of strings, so trimming them later means parsing them and rebuilding the hierarchy from the parent handles.

I want a limit that is expressed in child levels of the reference info, because that is the structure this method recurses over. Zero means the starting component only, one adds its direct children, and null means no limit. A nullable int says this without a magic number such as minus one, and the recursive method already takes a nullable int for number, so it suits the surrounding code.

The alternative of filtering the finished list is unattractive: all the work would already be done by then. Trimming the reference info before the walk is also possible, but it means altering a record that FuncLoadComponentReference returned, and whether that object is shared elsewhere would have to be checked. Stopping inside the loop leaves the record untouched and needs only one comparison for each child.

A limited export on its own has an awkward gap: the caller cannot tell a part without children from an assembly whose children were held back. I therefore also return the IDs of the components at which the walk stopped. A plain boolean would say that something is missing but not where, whereas an ID can be used as the handle of a second call when somebody wants to look deeper.

For the ID I use childComponentKey.Handle. That key is what the recursive call already passes as the parent of every child, so the reported value is the same one the omitted calls would have received as their parent key's handle. I prefer that to info.Id in its raw form, since the children themselves are keyed through Component.GetRealId and the two forms may differ.

Take a starting component A with children B and C, where B has a child D. Under the present lines the nodes are visited as A, B, D, C, and the caller has no means of changing that. With a limit of 1, A enters its loop with one level left, visits B with zero left, stops there before D, and then visits C. The list holds the rows for A, B and C, and the reported IDs contain only B.

With a limit of 0 on the same tree, A's own rows are still collected, because the limit is only consulted inside the child loop. The first child then triggers the stop, A is reported and neither B nor C is visited. With null, the comparison with zero is false and null minus one stays null at every level, so the order is again A, B, D, C and the reported list is empty.

Placing the check inside the foreach rather than in front of it settles one edge case without extra code. If a record has a child list that happens to be empty, the loop body never runs and the component is not reported, which is right because nothing was left out. Once the first child proves that there is something to omit, a break is enough, since its siblings would meet the same answer.

The same assembly can occur at several places in a tree, so its ID could reach the limit more than once. I add it only if it is not already in the list, which keeps the result usable as a list of follow-up loads. An ID may also be reported although another occurrence higher up was expanded. That is accurate for the occurrence that was cut, and I say so in the parameter's documentation.

A component stopped by the limit still has a child list, so it keeps the bmf default for its own rows, as the comment at the top of the recursive method describes. I leave that alone deliberately. The row of an assembly should not change its format version merely because the caller asked for fewer levels, and a limited export should read as a subset of the full one.

A negative limit has no sensible meaning, and with an equality test against zero it would never stop the walk at all. I reject it with ArgumentOutOfRangeException before any lookup takes place. The ID list is assigned straight after that check, so a path that resolves to no ID still gives the caller an empty list rather than an unassigned one.

Compatibility is handled by keeping the existing signature and letting it delegate with a null limit, so callers compile unchanged and get the full walk. The new overload is an addition next to it. The limit does not make the loading of the reference info cheaper: GetReference is still called once with the same arguments, and LoadComponentReference probably returns the whole tree. The saving lies in the nodes that are no longer visited. The header and the comment in GetReference both need mending, since a child entry no longer always becomes a child call.

A test should pin down the A, B, C, D tree with limits of null, 0, 1 and 2, checking both the rows and the reported IDs; a limit of 2 should match the full export and report nothing. It should also cover an empty child list at the limit, the same assembly appearing twice at the limit and being reported once, and a limit of minus one being refused. Finally, the old overload and the new one with null should give identical lists.

@@ -1,8 +1,10 @@
 /*
  * Builds CSV lines for a component and, recursively, for each child in its reference info,
  * collecting all rows into one CsvFoundEntity. The public overloads default the tool-setup flag to
- * false and the CSV version to 0. The fullest overload resolves the ID from the path if needed,
- * loads the reference tree and walks it parent first. For each node the internal method completes
+ * false and the CSV version to 0, and walk the whole tree. The fullest overload can also stop after
+ * a given number of child levels and then reports the components whose children were left out. It
+ * resolves the ID from the path if needed, loads the reference tree and walks it parent first.
+ * For each visited node the internal method completes
  * the key, reads component rows, derives each row's path through a component-ID-to-path map, and
  * runs optional fill steps. The entity becomes a list of strings and is disposed only after the
  * whole walk.
@@ -91,6 +93,48 @@
         /// </returns>
         public IList<string> LoadAllComponentsFromComponentCSV(CommandServer.Engine.CommandContext ctx, IEntityKey componentKey, bool withAttributes, bool withDocuments, bool withToolSetupInformation, int CsvVersionNo)
         {
+            // Without a depth limit the whole reference tree is walked, so no component is ever
+            // cut off and the ID list stays empty.
+            IList<string> cutOffComponentIds;
+            return this.LoadAllComponentsFromComponentCSV(ctx, componentKey, withAttributes, withDocuments, withToolSetupInformation, CsvVersionNo, null, out cutOffComponentIds);
+        }
+
+        /// <summary>
+        /// Loads the components from component TSV down to the given number of child levels.
+        /// </summary>
+        /// <param name="ctx">The CTX.</param>
+        /// <param name="componentKey">The component key.</param>
+        /// <param name="withAttributes">if set to <c>true</c> [with attributes].</param>
+        /// <param name="withDocuments">if set to <c>true</c> [with documents].</param>
+        /// <param name="withToolSetupInformation">if set to <c>true</c> [with tool setup information].</param>
+        /// <param name="CsvVersionNo">The CSV version no.</param>
+        /// <param name="maxDepth">
+        /// The number of child levels to load below the starting component. 0 loads the starting
+        /// component only, 1 adds its direct children, <c>null</c> loads the whole tree.
+        /// </param>
+        /// <param name="cutOffComponentIds">
+        /// Receives the IDs of the components whose children were left out because of
+        /// <paramref name="maxDepth"/>, each ID once. A component that occurs several times in the
+        /// tree is listed as soon as one of its occurrences was cut off. Empty if nothing was
+        /// left out.
+        /// </param>
+        /// <returns>
+        /// CSV CLR object.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is negative.</exception>
+        public IList<string> LoadAllComponentsFromComponentCSV(CommandServer.Engine.CommandContext ctx, IEntityKey componentKey, bool withAttributes, bool withDocuments, bool withToolSetupInformation, int CsvVersionNo, int? maxDepth, out IList<string> cutOffComponentIds)
+        {
+            // The walk stops when the remaining depth is exactly 0, so a negative limit would
+            // never stop it. It is refused before any lookup.
+            if (maxDepth.HasValue && maxDepth.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth.Value, "maxDepth must not be negative.");
+            }
+
+            // Assigned before the ID lookup, so the caller gets an empty list even when no ID can
+            // be found.
+            cutOffComponentIds = new List<string>();
+
             // An empty handle falls back to a path lookup; the key object itself is not updated
             // here, only the local componentId.
             string componentId = componentKey.Handle;
@@ -106,7 +150,7 @@
                 // The reference info is the root of the tree walked below. The root call passes a
                 // null parent key and a null number, so its rows carry no parent handle.
                 vSDDComponentReferenceInfo info = this.GetReference(componentId);
-                this.LoadAllComponentsFromComponentCSV(ctx, componentKey, withAttributes, withDocuments, withToolSetupInformation, CsvVersionNo, info, csvFoundEntity, null, null);
+                this.LoadAllComponentsFromComponentCSV(ctx, componentKey, withAttributes, withDocuments, withToolSetupInformation, CsvVersionNo, info, csvFoundEntity, null, null, maxDepth, cutOffComponentIds);
             }
 
             // Conversion must happen before Dispose, since the list is built from the rows the
@@ -129,7 +173,9 @@
         /// <param name="csvFoundEntity">The CSV entity.</param>
         /// <param name="parentPartsKey">The parent parts key.</param>
         /// <param name="number">The number.</param>
-        private void LoadAllComponentsFromComponentCSV(CommandServer.Engine.CommandContext ctx, IEntityKey componentKey, bool withAttributes, bool withDocuments, bool withToolSetupInformation, int CsvVersionNo, vSDDComponentReferenceInfo info, CsvFoundEntity csvFoundEntity, IEntityKey parentPartsKey, int? number)
+        /// <param name="remainingDepth">The child levels still to load below this node, or <c>null</c> for no limit.</param>
+        /// <param name="cutOffComponentIds">Collects the IDs of the components whose children are left out.</param>
+        private void LoadAllComponentsFromComponentCSV(CommandServer.Engine.CommandContext ctx, IEntityKey componentKey, bool withAttributes, bool withDocuments, bool withToolSetupInformation, int CsvVersionNo, vSDDComponentReferenceInfo info, CsvFoundEntity csvFoundEntity, IEntityKey parentPartsKey, int? number, int? remainingDepth, IList<string> cutOffComponentIds)
         {
             // Only a node with no child list queries its format version; a node with children
             // keeps the bmf default for its own rows.
@@ -154,11 +200,25 @@
 
                 foreach (vSDDComponentReferenceInfo rec in info.ChildComponents)
                 {
+                    // The limit is tested inside the loop, so a node with an empty child list is
+                    // not reported. The first child shows that something is left out here, and
+                    // its siblings would be left out as well.
+                    if (remainingDepth == 0)
+                    {
+                        // The same component can reach the limit at several places in the tree.
+                        if (!cutOffComponentIds.Contains(childComponentKey.Handle))
+                        {
+                            cutOffComponentIds.Add(childComponentKey.Handle);
+                        }
+                        break;
+                    }
+
                     // Each child is visited with its own reference record, so that record's
                     // ChildComponents drive the next level. rec.Number is passed through as the
-                    // number argument for SetCsvComponent.
+                    // number argument for SetCsvComponent. The remaining depth shrinks by one per
+                    // level; without a limit it stays null.
                     IEntityKey partsKey = new EntityKey(Component.GetRealId(rec.Id), rec.Path);
-                    this.LoadAllComponentsFromComponentCSV(ctx, partsKey, withAttributes, withDocuments, withToolSetupInformation, CsvVersionNo, rec, csvFoundEntity, childComponentKey, rec.Number);
+                    this.LoadAllComponentsFromComponentCSV(ctx, partsKey, withAttributes, withDocuments, withToolSetupInformation, CsvVersionNo, rec, csvFoundEntity, childComponentKey, rec.Number, remainingDepth - 1, cutOffComponentIds);
                 }
             }
         }
@@ -414,7 +474,9 @@
         private vSDDComponentReferenceInfo GetReference(string componentId)
         {
             // The returned record's ChildComponents drives the recursion. A null list means a leaf
-            // that queries its format version; otherwise each entry becomes a child call.
+            // that queries its format version; otherwise each entry becomes a child call, unless
+            // the depth limit of the walk has been reached. The limit is not applied to this
+            // lookup itself.
             FuncLoadComponentReference funcLoadComponentReference = new FuncLoadComponentReference(this.FuncData);
             return funcLoadComponentReference.LoadComponentReference(null, componentId, null, false);
         }
